Talking to a person more than once always replays the full conversation. The class already chooses its "already talked" conversation whenever the chosen conversation's hasRead flag is true, but nothing here ever sets that flag, so the fallback line a designer assigns is effectively dead unless some other script happens to set it. Designers want a per-person inspector option that remembers a finished talk, so the next talk plays the short follow-up line instead. Other scripts also need a way to make the person forget. Existing people must behave as they do today.

When the player arrives, the final interaction step reads interactions[chosen].conv.hasRead. If it is true, it shows alreadyTalked. Otherwise it shows the chosen conversation. The comment above that branch says it plainly: hasRead is never set in this code. Start only ever clears it, and only for interactions[0]. So alreadyTalked matters only if something outside this class marks conversations as read. Probably nothing does for people, since that fallback is exactly what a person wants after the first talk.

The natural place to mark a talk as done is the check step that follows the display. It already waits for GlobalState.isInConversation to go false, then completes the action and clears isInAction. At that moment the player has been through the whole conversation. I set interactions[chosen].conv.hasRead = true there, guarded by a new public bool, markTalked. Marking at display time would be the alternative. But if the blocking sequence is ever interrupted, that would count a half-seen talk as read, and marking on close matches what "already talked" means. Pushing the marking into the text box would also be wrong: the text box is shared by every kind of interaction, while alreadyTalked belongs to the person.

The option defaults to false, so existing people and the test setups keep their behaviour. Take Kim, with one "Talk" interaction saying "Hello there." and alreadyTalked saying "We talked already.". Today a second click walks over and shows "Hello there." again, because hasRead stays false. With markTalked on, the first click shows "Hello there.". When the box closes, hasRead becomes true, and the second click shows "We talked already.". With markTalked off, both clicks show "Hello there." exactly as now.

Start needs a matching change. It currently resets only interactions[0].conv.hasRead. Once this class starts setting the flag on whichever interaction was chosen, a second or third interaction could stay marked from an earlier load if the Conversation objects outlive the scene, which is probably the case. So with markTalked on, Start resets every interaction. Without it, Start keeps the single first-entry reset untouched, so nothing changes for people who don't opt in. I rewrite the comment there, because "resets only the first" would no longer be true in every case.

The reset loop is also what other scripts need when a story beat should make a person fresh again. So I expose it as a public ForgetTalked method and have Start call it, instead of writing the loop twice. It walks interactions by index and clears each conv.hasRead. For an empty array it does nothing, so Start no longer needs its own Length check on that branch. Like the existing code, it assumes every interaction has a conversation.

Edge cases: only the chosen interaction is marked, so a person with several conversations treats each one on its own. If two people share one Conversation object, marking it through one person also affects the other. That follows from hasRead living on the conversation, and I leave it that way. The option needs alreadyTalked to be assigned, and the field's summary says so. I add no fallback for a missing alreadyTalked, since today's branch has none either. The abort for the blocking step still only logs, so an aborted talk is never marked.

Comments need mending in three spots. The file header now says the flag is set on close when the option is on. The branch comment no longer claims hasRead is never set. The new field and method get summaries in the same triple-slash style as walkTo.

A test should create a person with markTalked on and run one full sequence. After isInConversation goes false, it should assert that the chosen conversation's hasRead is true and that the next run displays alreadyTalked. With the option off, hasRead should stay false after the same run. ForgetTalked should clear every interaction, and Start with the option on should leave all of them unread.

@@ -4,7 +4,8 @@
  * centre. The points sit at the renderer's bounds extents on plus and minus x and z, and are
  * snapped to the nav mesh shortly after Start. The queued sequence walks to the chosen point and
  * then plays the selected conversation. Once that conversation's hasRead is set, alreadyTalked
- * plays instead. isInAction is cleared when the text box closes.
+ * plays instead. isInAction is cleared when the text box closes, and if markTalked is on the
+ * chosen conversation's hasRead is set at that moment too, so the next talk plays alreadyTalked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,23 @@
 	Animator anim;
 
 	public Conversation alreadyTalked;
+
+	/// <summary>
+	/// When true, a conversation is marked as read once its text box closes, so talking to this
+	/// person again with the same interaction plays alreadyTalked. Off by default, which leaves
+	/// hasRead to be set elsewhere. Needs alreadyTalked to be assigned.
+	/// </summary>
+	public bool markTalked = false;
+
+	/// <summary>
+	/// Marks every interaction's conversation as unread again, so the next talk plays the
+	/// conversation rather than alreadyTalked.
+	/// </summary>
+	public void ForgetTalked(){
+		for(int i = 0; i < interactions.Length; i++){
+			interactions[i].conv.hasRead = false;
+		}
+	}
 	
 	void Start(){
 		if(agent == null){
@@ -39,9 +57,12 @@
 			anim = agent.gameObject.GetComponent<Animator>();
 		}
 
-		// Resets only the first interaction's conversation to unread each time this component
-		// starts.
-		if(interactions.Length > 0){ interactions[0].conv.hasRead = false; }
+		// Without markTalked only the first interaction's conversation is reset to unread each
+		// time this component starts. With it every interaction is reset, since any of them may
+		// have been marked as read on an earlier visit.
+		if(markTalked){
+			ForgetTalked();
+		} else if(interactions.Length > 0){ interactions[0].conv.hasRead = false; }
 
 		walkTo = new Vector3[4];
 		Renderer rend = this.GetComponent<Renderer>();
@@ -177,8 +198,8 @@
 				icon.AttachedTo = null;
 			}
 			anim.SetBool("isWalking", false);
-			// hasRead is never set in this code. Whenever it is true for the chosen conversation,
-			// alreadyTalked is shown instead.
+			// hasRead is set here only when markTalked is on, once the conversation closes.
+			// Whenever it is true for the chosen conversation, alreadyTalked is shown instead.
 			if(interactions[chosen].conv.hasRead){
 				MessageFunctions.textBox.DisplayConversation(alreadyTalked);
 			} else {
@@ -188,6 +209,10 @@
 
 		InteractionManager.AddCheck(delegate{
 			if(!GlobalState.isInConversation){
+				// Only the chosen interaction's conversation is marked; the others keep their state.
+				if(markTalked){
+					interactions[chosen].conv.hasRead = true;
+				}
 				InteractionManager.actionComplete = true;
 				GlobalState.isInAction = false;
 			}
